When a month of EuCW Snakes & Ladders is scored, the user gets per-QSO messages for some rejected contacts and nothing else. There is no overview of what the month came to. Several rejections make no message at all: non-qualifying countries, incomplete QSOs, excluded entries, unacceptable propagation modes and CQ entries. So nothing tells the user where those log entries went.

After each month is converted, the report should include a short score summary. It should give, per band, the accepted QSOs split into high-scoring, low-scoring and duplicate, with their points. It should give the overall totals, the number of accepted QSOs that seem to have lasted more than 12 hours, and how many QSOs were ignored, counted by reason.

Today ConvertRecord runs each filtered logbook row through a chain of checks. Each check can set splitFile. Survivors are stored in qsoList with 0, 1 or 3 points and an Explain text, and Convert wraps qsoList into a single FistsActivityResult. The only user-facing output is the AddGeneral messages raised by some of the checks. The report never states what the month is worth.

The gap is worse because several rejections make no message at all. The first condition combines four reasons into one boolean: the exclude flag from the comment, qsoComplete, IsAcceptablePropMode and IsCallsignCQ. Whichever of them fires, the QSO is dropped without a word. The qualifying-country test is the same. Its own comment says a QSO that fails isEuropean is dropped without any report message. For a station that works a lot of DX during the month, that could be most of the log disappearing with no explanation.

I want one summary message per converted month, built after the last row and reported just before reporter.CombineMessages(false). I will build it as one multi-line string and pass it to reporter.ReportMessage, the same call Convert already uses for the no-session case. One call keeps it together rather than scattering lines among the per-QSO messages.

To count rejections, I give ConvertRecord a local rejection string. Every place that sets splitFile to true also sets rejection to a fixed reason constant. At the end of ConvertRecord, the branch that stores the QSO records the accepted band and points, and a new else branch counts the rejection. For the combined early condition, I split the single expression into an if/else-if chain in the same order. That is the exclude flag first, then qsoComplete, then IsAcceptablePropMode, then IsCallsignCQ. This keeps the short-circuit behaviour exactly: IsAcceptablePropMode is still only consulted when the QSO was not excluded and is complete. splitFile then becomes rejection != null, which is the same truth value the old expression produced.

One check needs care to keep each QSO counted once. When the DXCC cannot be determined, the code reports it and sets splitFile. It then still runs the isEuropean test unconditionally, which would set splitFile again. I add a !splitFile guard in front of isEuropean. This does not change which QSOs are dropped, because splitFile is already true in that case and isEuropean only reads europeDxccs and callsignRegex. It does mean the QSO counts under "country could not be determined" rather than being overwritten with "not a qualifying country". Every other check already sits inside a !splitFile block, so the first failure wins naturally.

For accepted QSOs, I keep a dictionary of small per-band summaries keyed by the validated band string. Each one counts high-scoring, low-scoring and duplicate QSOs and sums points. The scoring branch only ever assigns 3, 1 or 0, so I classify on the points value. Keying by band is safe for later lookups, because a QSO is only accepted after highScoringFreqs.ContainsKey(band) succeeded. That lets me sort the bands for display by highScoringFreqs[band].lowFreq. The summary then reads 160m upwards to 2m, regardless of log order or dictionary enumeration order.

The 12-hour flag is a comment, not a rejection. A QSO reaches that test whether or not it passed the 5-minute test, but the two cannot both hold, so every QSO flagged there is accepted. I count it at the point where the comment is raised and show the count in the summary, so a long-QSO warning buried among the messages still shows up in the overview.

I considered deriving the accepted figures from qsoList at the end of Convert instead of recording them as QSOs are stored. qsoList is an instance field that Convert never clears, while myCalls is recreated on each call. A second Convert on the same instance would therefore include the previous month's QSOs in any figures taken from the list. Rejections are not in qsoList at all either. So I keep dedicated counters and clear them at the top of Convert, next to the fresh myCalls. The summary then describes exactly the rows converted by this call. The converter is probably constructed fresh for each use, so in practice the result and the summary agree.

I also considered putting the totals into the result set. FistsActivityResultSet is shared with the other activities, and whatever it carries probably feeds the entry that gets submitted. Changing it would alter what callers receive. The summary belongs in the report, which is already the place for explanations.

Another option would be an AddGeneral message for each silently dropped QSO. For a log with many non-European contacts, that floods the report with lines that are not errors at all: those QSOs simply do not count in this activity. A count per reason gives the user the explanation without the noise.

Consider an example. Five 40m rows pass the early checks and country checks. One at 7.035, one at 7.025, a second contact at 7.038 with a station already worked that day, one at 7.045, and one whose exchange is incomplete. A sixth row is a contact with a non-qualifying country. Under the present lines, the report holds two messages: the frequency above the 7.040 upper limit, and the exchange error. The user cannot tell that the month is worth 4 points, or that a sixth row was dropped. Under the new lines, the same two messages appear and are followed by the summary. It shows "40m: 3 QSOs, 1 high-scoring, 1 low-scoring, 1 duplicate, 4 points", then "Total: 3 QSOs accepted, 4 points". It then shows "QSOs ignored: 3" with one each for "not a qualifying country", "above the dedicated CW section" and "exchange not satisfied".

For a month where nothing qualifies, the band list is empty. The summary says no QSOs qualified, shows zero totals and lists the ignored counts. The no-session early return and the null-table exception stay as they are and produce no summary. The load failure in loadCountriesFile also still throws before any row is read.

Reasons are printed in the order of the check chain, from a static array of the reason constants, and only those with a non-zero count appear. The order is stable between runs and follows the order a user would reason about the checks.

A test should pin down several things. Each rejected QSO increments exactly one reason; the unknown-DXCC case is the one to watch. Duplicates count as accepted with zero points, matching the existing rule that zero-point duplicates stay in the result. Bands are listed in frequency order. The total points equal the sum of qso.Points over the QSOs stored by that call. A second Convert on the same instance starts its counts from zero.

@@ -4,12 +4,15 @@
  * It builds the shared per-band frequency table on first use, then passes each filtered row,
  * oldest first, to ConvertRecord. ConvertRecord runs a chain of checks, each able to set splitFile
  * and drop the QSO, and stores survivors with 0, 1 or 3 points in qsoList, which Convert wraps
- * into the result set. The country data must be loaded before any ConvertRecord call, because
+ * into the result set. ConvertRecord also counts accepted QSOs per band and dropped QSOs per
+ * reason, and Convert reports these as a score summary for the month. The country data must be
+ * loaded before any ConvertRecord call, because
  * isEuropean reads it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
             // myCalls collects the entrant's transmitted callsigns from every accepted QSO and is
             // handed to the result set at the end.
             myCalls = new ActivityCore.TransmittedCallsignList(entrantCallsign);
+            // The score summary describes only the rows converted by this call, so its counts
+            // start again each time.
+            bandSummaries.Clear();
+            rejectionCounts.Clear();
+            longQsoCount = 0;
             List<ActivitySession> sessions = activity.GetActivitySessionsForMonth(monthNumber);
             // A month with no session yields a result set holding an explanatory message instead
             // of an exception, and no logbook rows are read.
@@ -123,6 +131,9 @@
             results.LastEntryDate = lastEntryTime;
             // Every accepted QSO goes into this single result, including zero-point duplicates.
             results.Results.Add(new FistsActivityResult(qsoList));
+            // The summary is reported before the messages are combined, so it appears with the
+            // per-QSO messages for this month.
+            reportScoreSummary(reporter, activity.Title, monthName, yearNumber);
             reporter.CombineMessages(false);
         }
 
@@ -134,6 +145,9 @@
         public void ConvertRecord(DateTime startTime, DateTime endTime, Callsign callsign, string name, string qth, string gridSquare, string band, double freq, string rstSent, string rstRcvd, int dxcc, bool qsoComplete, string operater, string ownerCallsign, string stationCallsign, int srx, int stx, string propMode, string comment, MessageReporting reporter)
         {
             bool splitFile = false;
+            // rejection names the first check that drops the QSO; it is counted in the score
+            // summary and stays null for an accepted QSO.
+            string rejection = null;
             QsoCommentValues qsoComment = new QsoCommentValues(comment, false);
             // The out value replaces the initial false. From here on, the checks only ever add
             // reasons to drop the QSO and never clear one.
@@ -142,7 +156,26 @@
 
             // verify this is a QSL and not a callsign correction
             //
-            splitFile = splitFile || !qsoComplete || !Utilities.IsAcceptablePropMode(propMode) || callsign.IsCallsignCQ;
+            // The checks stop at the first failure, so each dropped QSO is counted under one
+            // reason only, and IsAcceptablePropMode is consulted only for a complete QSO that
+            // the comment does not exclude.
+            if (splitFile)
+            {
+                rejection = RejectedExcludedByComment;
+            }
+            else if (!qsoComplete)
+            {
+                rejection = RejectedIncomplete;
+            }
+            else if (!Utilities.IsAcceptablePropMode(propMode))
+            {
+                rejection = RejectedPropMode;
+            }
+            else if (callsign.IsCallsignCQ)
+            {
+                rejection = RejectedCq;
+            }
+            splitFile = rejection != null;
 
             if (!splitFile)
             {
@@ -166,14 +199,18 @@
                 {
                     reporter.AddGeneral(startTime, callsign, "QSO ignored: Unable to determine the country");
                     splitFile = true;
-                }
-
-                // A QSO that fails this test is dropped without any report message. Either the
-                // DXCC set or the callsign regex qualifies it, so a callsign matched by the file's
-                // regex counts even under an unlisted DXCC.
-                if ( ! isEuropean(dxcc, callsign.ToString()))
+                    rejection = RejectedUnknownCountry;
+                }
+
+                // A QSO that fails this test is dropped without any report message and is only
+                // counted in the score summary. Either the DXCC set or the callsign regex
+                // qualifies it, so a callsign matched by the file's regex counts even under an
+                // unlisted DXCC. A QSO whose country is unknown is already dropped and keeps
+                // that reason.
+                if (!splitFile && !isEuropean(dxcc, callsign.ToString()))
                 {
                     splitFile = true;
+                    rejection = RejectedNotQualifyingCountry;
                 }
             }
 
@@ -195,6 +232,7 @@
                 {
                     reporter.AddGeneral(startTime, callsign, "QSO ignored: " + msg);
                     splitFile = true;
+                    rejection = RejectedInvalidBand;
                 }
 
                 // This runs only after band validation succeeded, so band here is the validated
@@ -208,6 +246,7 @@
                         reporter.AddGeneral(startTime, callsign,
                             String.Format("QSO ignored: Band '{0}' has no dedicated CW section", band));
                         splitFile = true;
+                        rejection = RejectedNoCwSection;
                     }
                     else if (freq > highScoringFreqs[band].highFreq)
                     {
@@ -215,6 +254,7 @@
                             String.Format("QSO ignored: Frequency '{0} MHz' is above the dedicated CW section upper frequency '{1} MHz' for band '{2}'",
                                 freq.ToString(), highScoringFreqs[band].highFreq.ToString("0.000"), band));
                         splitFile = true;
+                        rejection = RejectedAboveCwSection;
                     }
                 }
 
@@ -228,6 +268,7 @@
                     if (exchangeErrorMsg.Length != 0)
                     {
                         splitFile = true;
+                        rejection = RejectedExchange;
                         reporter.AddGeneral(startTime, callsign, "QSO ignored: " + exchangeErrorMsg);
                     }
                 }
@@ -269,12 +310,16 @@
                     {
                         reporter.AddGeneral(startTime, callsign, "QSO ignored: QSO is shorter than 5 minutes");
                         splitFile = true;
-                    }
-
-                    // A very long QSO is only flagged with a comment and is still accepted.
+                        rejection = RejectedTooShort;
+                    }
+
+                    // A very long QSO is only flagged with a comment and is still accepted. It
+                    // cannot also be shorter than 5 minutes, so every QSO counted here is one
+                    // that is accepted.
                     if((endTime - startTime).TotalHours > 12.0)
                     {
                         reporter.AddGeneral(startTime, callsign, "Comment: The QSO appears to have lasted more than 12 hours");
+                        longQsoCount++;
                     }
                 }
             }
@@ -313,6 +358,13 @@
                 qso.Points = points;
                 myCalls.AddCallsign(qso);
                 qsoList.Add(qso);
+                recordAccepted(band, points);
+            }
+            else
+            {
+                // Every check that drops a QSO also names its reason, so the summary accounts
+                // for each row passed in.
+                recordRejection(rejection);
             }
         }
 
@@ -323,6 +375,152 @@
         private bool isEuropean(int dxcc, string call)
         {
             return europeDxccs.ContainsKey(dxcc) || callsignRegex.IsMatch(call);
+        }
+
+        /// <summary>
+        /// Adds an accepted QSO to the summary for its band. band is always a key of
+        /// highScoringFreqs, because ConvertRecord only accepts QSOs on those bands.
+        /// </summary>
+        private void recordAccepted(string band, int points)
+        {
+            BandSummary summary;
+            if (!bandSummaries.TryGetValue(band, out summary))
+            {
+                summary = new BandSummary(band);
+                bandSummaries.Add(band, summary);
+            }
+            summary.Add(points);
+        }
+
+        /// <summary>
+        /// Counts one dropped QSO under the reason of the first check that failed.
+        /// </summary>
+        private void recordRejection(string reason)
+        {
+            int count;
+            if (rejectionCounts.TryGetValue(reason, out count))
+            {
+                rejectionCounts[reason] = count + 1;
+            }
+            else
+            {
+                rejectionCounts.Add(reason, 1);
+            }
+        }
+
+        /// <summary>
+        /// Reports one message summarising the month: the accepted QSOs and points for each band
+        /// in frequency order, the totals, the number of accepted QSOs flagged as lasting more
+        /// than 12 hours, and the ignored QSOs counted by reason in the order of the checks.
+        /// </summary>
+        private void reportScoreSummary(MessageReporting reporter, string title, string monthName, int yearNumber)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Score summary for {0} in {1} {2}", title, monthName, yearNumber.ToString());
+            sb.Append("\r\n");
+
+            List<BandSummary> bands = new List<BandSummary>(bandSummaries.Values);
+            bands.Sort(delegate(BandSummary a, BandSummary b)
+            {
+                return highScoringFreqs[a.Band].lowFreq.CompareTo(highScoringFreqs[b.Band].lowFreq);
+            });
+
+            int totalQsos = 0;
+            int totalPoints = 0;
+            foreach (BandSummary summary in bands)
+            {
+                sb.Append("    ").Append(summary.Describe()).Append("\r\n");
+                totalQsos += summary.Qsos;
+                totalPoints += summary.Points;
+            }
+
+            if (bands.Count == 0)
+            {
+                sb.Append("    No QSOs qualified\r\n");
+            }
+
+            sb.AppendFormat("Total: {0} {1} accepted, {2} {3}",
+                totalQsos.ToString(), (totalQsos == 1) ? "QSO" : "QSOs",
+                totalPoints.ToString(), (totalPoints == 1) ? "point" : "points");
+            sb.Append("\r\n");
+
+            if (longQsoCount > 0)
+            {
+                sb.AppendFormat("{0} accepted {1} appear to have lasted more than 12 hours",
+                    longQsoCount.ToString(), (longQsoCount == 1) ? "QSO" : "QSOs");
+                sb.Append("\r\n");
+            }
+
+            int totalRejected = 0;
+            foreach (int count in rejectionCounts.Values)
+            {
+                totalRejected += count;
+            }
+
+            if (totalRejected > 0)
+            {
+                sb.AppendFormat("QSOs ignored: {0}", totalRejected.ToString());
+                sb.Append("\r\n");
+                foreach (string reason in RejectionReasons)
+                {
+                    int count;
+                    if (rejectionCounts.TryGetValue(reason, out count))
+                    {
+                        sb.AppendFormat("    {0}: {1}", reason, count.ToString());
+                        sb.Append("\r\n");
+                    }
+                }
+            }
+
+            reporter.ReportMessage(sb.ToString().TrimEnd());
+        }
+
+        /// <summary>
+        /// Accepted QSOs and points on one band. Points are only ever 3 for a high-scoring QSO,
+        /// 1 for a low-scoring QSO and 0 for a duplicate.
+        /// </summary>
+        private class BandSummary
+        {
+            public readonly string Band;
+            public int HighScoring = 0;
+            public int LowScoring = 0;
+            public int Duplicates = 0;
+            public int Points = 0;
+
+            public BandSummary(string band)
+            {
+                Band = band;
+            }
+
+            public int Qsos
+            {
+                get { return HighScoring + LowScoring + Duplicates; }
+            }
+
+            public void Add(int points)
+            {
+                switch (points)
+                {
+                    case 3:
+                        HighScoring++;
+                        break;
+                    case 1:
+                        LowScoring++;
+                        break;
+                    default:
+                        Duplicates++;
+                        break;
+                }
+                Points += points;
+            }
+
+            public string Describe()
+            {
+                return String.Format("{0}: {1} {2}, {3} high-scoring, {4} low-scoring, {5} duplicate, {6} {7}",
+                    Band, Qsos.ToString(), (Qsos == 1) ? "QSO" : "QSOs",
+                    HighScoring.ToString(), LowScoring.ToString(), Duplicates.ToString(),
+                    Points.ToString(), (Points == 1) ? "point" : "points");
+            }
         }
 
         /// <summary>
@@ -648,5 +846,44 @@
 
         Dictionary<string, FistsAwardQso> highScoringLocators = new Dictionary<string, FistsAwardQso>(64);
         Dictionary<string, FistsAwardQso> lowScoringLocators = new Dictionary<string, FistsAwardQso>(64);
+
+        // reasons for dropping a QSO, as shown in the score summary
+        //
+        private const string RejectedExcludedByComment = "excluded by the log comment";
+        private const string RejectedIncomplete = "QSO not complete";
+        private const string RejectedPropMode = "propagation mode not accepted";
+        private const string RejectedCq = "callsign logged as CQ";
+        private const string RejectedUnknownCountry = "country could not be determined";
+        private const string RejectedNotQualifyingCountry = "not a qualifying country";
+        private const string RejectedInvalidBand = "band or frequency not valid";
+        private const string RejectedNoCwSection = "band has no dedicated CW section";
+        private const string RejectedAboveCwSection = "above the dedicated CW section";
+        private const string RejectedExchange = "exchange not satisfied";
+        private const string RejectedTooShort = "shorter than 5 minutes";
+
+        /// <summary>
+        /// The reasons in the order ConvertRecord checks them; the summary lists counts in this
+        /// order.
+        /// </summary>
+        private static readonly string[] RejectionReasons = new string[] {
+            RejectedExcludedByComment, RejectedIncomplete, RejectedPropMode, RejectedCq,
+            RejectedUnknownCountry, RejectedNotQualifyingCountry, RejectedInvalidBand,
+            RejectedNoCwSection, RejectedAboveCwSection, RejectedExchange, RejectedTooShort
+        };
+
+        /// <summary>
+        /// Accepted QSOs per band for the current Convert call, cleared at its start.
+        /// </summary>
+        private Dictionary<string, BandSummary> bandSummaries = new Dictionary<string, BandSummary>(16);
+
+        /// <summary>
+        /// Dropped QSOs per reason for the current Convert call, cleared at its start.
+        /// </summary>
+        private Dictionary<string, int> rejectionCounts = new Dictionary<string, int>(16);
+
+        /// <summary>
+        /// Accepted QSOs flagged as lasting more than 12 hours in the current Convert call.
+        /// </summary>
+        private int longQsoCount = 0;
     }
 }
